GrindingStrategy tells its listeners about every small change separately, even when the changes belong together. While a strategy is loaded, copied or switched between unit systems, bound views can refresh against a half-updated one. After a copy, the target's own settings and locations are not announced at all, and a copy that fails partway leaves the target's change events switched off.

Loading and copying should each announce one change, once everything is in place, even if no value differs. A unit switch should announce at most one. Callers changing several settings should be able to group them through DeferNotifications.

The strategy has two sources of change: its property collection and its grinder. Each has a handler, and each handler raises PropertyChanged at once with an empty name, which tells a listener that everything may have changed. The only filter is the one that skips TotalGrindingLength. Nothing in either handler knows whether a change stands alone or is one step of a larger operation.

That hurts most in the three operations that touch many values in one go. SetUnits, by its own comment, moves the depth and the lengths to new units and only then switches the grinder and every location. A listener that is called after the first property reads a depth in millimetres beside lengths that are still in feet. An empty name invites it to reread everything, so it does full work on a mixed state, and then does it again for the next step.

CopyTo has the opposite fault and the same one together. It sets AllowEvents to false on the target's collection, so the copied settings should raise nothing through Properties_ValueChanged, and turning events back on is the last statement. No announcement follows. The grinder is not part of that collection, though, so whatever events it raises during its own copy still go through Grinder_PropertyChanged to the target's listeners. Whether a view refreshes after a copy therefore depends on the grinder alone.

The timing of those grinder events is awkward too. They arrive while AllowEvents is still false. If a listener answers by adjusting a setting on the target, that adjustment is probably swallowed along with the rest. And because AllowEvents only returns to true on the normal path, an exception anywhere in the copy leaves the target's collection silent until a later copy to it runs to the end.

Take a copy where the target's grinder happens to raise three events. Under the present lines a listener on the target is called three times, each time with the collection's events off, and is never told about the properties or the locations as such. If the grinder raises none, the listener is not called at all, even when the depth limit went from 0.3 to 0.2. Under the new lines both cases give exactly one call, after the copy is complete and AllowEvents is true again.

My answer is one gate in front of the event. Both handlers call NotifyChanged, which raises the event at once when nothing is held back and otherwise only remembers that it is owed. DeferNotifications opens a scope, and closing the last open scope raises the event once if one is owed. A single change outside any scope behaves as it does today: the same synchronous call with the same empty name.

The code already suggests another way, which is to use AllowEvents everywhere. I do not want that as the main tool. It is a plain on and off switch on the collection, so it does not cover the grinder, it cannot nest safely, and it forgets whether anything happened. A depth counter with a pending flag handles all three. I still keep AllowEvents in CopyTo, because the properties may have effects behind that switch that I would rather not change here.

Inside CopyTo the order matters. The scope is on the outside and the try with its finally is on the inside, so events are back on before the scope closes and the listener runs. Since the collection is silent during the copy, the target has to record the change itself, and I do that at the start of the scope. If the copy then throws halfway, the target is partly changed, its listeners hear about it once, and its events work again.

Read gets the same explicit record. It replaces the key and appends locations, and neither step goes through the two handlers. A null node still returns before any scope is opened, so it announces nothing. The strategy collection builds each strategy with new and calls Read on it straight away, so on that path there is probably no listener yet and the extra announcement costs nothing.

For SetUnits I deliberately record nothing by hand. Switching to a system that is already in use may raise no events today, and I do not want to turn that into a false change signal. So it announces once if the properties or the grinder report something, and not at all if they do not. When the call does come, the locations have been switched as well.

The scope is public because a caller that sets several settings in a row has the same need. Setting MaxGrindingDepth and then MinGroundGap today gives a listener two calls, assuming each value really changes; inside one scope it gives one, on Dispose. Setting only TotalGrindingLength inside a scope still gives none, because its handler returns before it reaches the gate. The scope covers the strategy's own PropertyChanged and makes no promise about events on single property objects.

Nesting follows from the counter. If a caller opens a scope, the depth is 1; a SetUnits call inside takes it to 2 and back to 1, and nothing is raised until the caller's scope takes it to 0. Each scope drops its reference to the strategy on the first Dispose, so a second Dispose cannot lower the counter again. The pending flag is cleared before the event is raised, so a change that a listener makes in response is announced by itself and does not leave a stale flag.

Two costs remain, and I accept them. A listener that throws while a scope closes after a failed load or copy hides the original exception, which is the usual price of raising from Dispose. And the counter is not guarded against several threads, but the present handlers make no such provision either. To keep the scopes easy to read, I put the actual work of the three operations into private methods, so the public ones show only when listeners are told.

Tests should count calls on PropertyChanged. A Read of a valid node and a CopyTo must each give exactly one on the strategy that receives the data, and a Read of null must give none. SetUnits must never give more than one, and the handler should find the depth and the lengths in the same system. For CopyTo, a listener that changes a setting on the target in its handler should cause a second call, which shows that events are on again. Nested scopes, a double Dispose and an empty scope complete the set.

@@ -3,7 +3,9 @@
  * PropertyCollection, plus a grinder and a list of grinding locations. The constructor builds each
  * property with its unit and default, then subscribes to change events from the collection and the
  * grinder. Both handlers re-raise PropertyChanged with an empty name, except for changes to
- * TotalGrindingLength. Read and Write round-trip the key, properties, grinder and locations
+ * TotalGrindingLength. DeferNotifications holds those notifications back so that a group of
+ * changes is announced once; Read, CopyTo and SetUnits all run inside such a scope.
+ * Read and Write round-trip the key, properties, grinder and locations
  * through XML. CopyTo, UpdateTotalGround and SetUnits copy settings to another strategy, derive
  * the total ground length, and switch unit systems down through the grinder and every location.
  */
@@ -20,11 +22,24 @@
 {
     /// <summary>
     /// Identified by the string Key through IKey&lt;string&gt;, and observable through
-    /// INotifyPropertyChanged so bound views refresh when any setting changes.
+    /// INotifyPropertyChanged so bound views refresh when any setting changes. Changes that belong
+    /// together can be grouped with DeferNotifications, which announces them once at the end.
     /// </summary>
     public sealed class GrindingStrategy : IKey<string>, INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Number of DeferNotifications scopes still open. PropertyChanged is held back while this
+        /// is above zero.
+        /// </summary>
+        private int deferralDepth;
+
+        /// <summary>
+        /// True when something changed while notifications were held back, so that closing the last
+        /// scope has to raise PropertyChanged.
+        /// </summary>
+        private bool notificationPending;
 
         public string Key { get; private set; }
 
@@ -136,12 +151,12 @@
             if (aiID == eProperty.TotalGrindingLength)
                 return;
 
-            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
+            this.NotifyChanged();
         }
 
         private void Grinder_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
+            this.NotifyChanged();
         }
 
         /// <summary>
@@ -154,12 +169,69 @@
         }
 
         /// <summary>
-        /// A null node leaves the strategy unchanged.
+        /// Holds PropertyChanged back until the returned scope is disposed, then raises it once if
+        /// anything changed in between and not at all otherwise. Wrap related changes in a using
+        /// block so that listeners only see the strategy with all of them in place. Scopes may be
+        /// nested; only closing the last open one raises the event.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            return new NotificationScope(this);
+        }
+
+        /// <summary>
+        /// Every notification of this strategy goes through here. It is raised at once, or only
+        /// remembered while a DeferNotifications scope is open.
+        /// </summary>
+        private void NotifyChanged()
+        {
+            if (this.deferralDepth > 0)
+            {
+                this.notificationPending = true;
+                return;
+            }
+
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
+        }
+
+        /// <summary>
+        /// Called once by each scope when it closes.
+        /// </summary>
+        private void EndDeferral()
+        {
+            this.deferralDepth--;
+            if (this.deferralDepth > 0 || !this.notificationPending)
+                return;
+
+            // Cleared before raising, so a change that a listener makes in response is announced
+            // by itself and leaves no stale flag behind.
+            this.notificationPending = false;
+            this.NotifyChanged();
+        }
+
+        /// <summary>
+        /// A null node leaves the strategy unchanged and raises nothing. Any other node raises
+        /// PropertyChanged once, after the whole strategy has been read.
         /// </summary>
         public void Read(XmlNode aoStrategyNode)
         {
             if (aoStrategyNode == null)
                 return;
+
+            using (this.DeferNotifications())
+            {
+                // The key and the locations do not pass through the change handlers, so the
+                // notification is requested here.
+                this.NotifyChanged();
+                this.ReadContents(aoStrategyNode);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of Read; the caller has checked the node and holds notifications back.
+        /// </summary>
+        private void ReadContents(XmlNode aoStrategyNode)
+        {
 
             // An empty Key attribute keeps the current key. Templates written with an empty key
             // therefore keep the GUID made at construction when they are loaded.
@@ -211,11 +283,37 @@
             }
         }
 
+        /// <summary>
+        /// Copies settings, locations and grinder to the target. The target raises PropertyChanged
+        /// once, after everything is in place, whether or not any value differs.
+        /// </summary>
         public void CopyTo(GrindingStrategy target, bool useTargetUnits)
         {
-            // Turns off the target collection's events while many values change; they are turned
-            // back on at the end.
-            target.Properties.AllowEvents = false;
+            using (target.DeferNotifications())
+            {
+                // The target's collection is silent during the copy, so the notification is
+                // requested here. Asking first means a copy that fails partway is announced too.
+                target.NotifyChanged();
+
+                // Turns off the target collection's events while many values change. They are back
+                // on before the scope closes, so listeners can safely change the target again.
+                target.Properties.AllowEvents = false;
+                try
+                {
+                    this.CopyContentsTo(target, useTargetUnits);
+                }
+                finally
+                {
+                    target.Properties.AllowEvents = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does the work of CopyTo; the caller has silenced the target and restores it afterwards.
+        /// </summary>
+        private void CopyContentsTo(GrindingStrategy target, bool useTargetUnits)
+        {
             // With useTargetUnits, the target keeps its own units and each value is passed with
             // the source's unit ID. Otherwise the target first takes the source's units and then
             // the value. Name, Comments, OriginalKey and Key are not copied in either case.
@@ -251,8 +349,6 @@
             this.GrindingLocations.CopyTo(target.GrindingLocations);
 
             this.Grinder.CopyTo(target.Grinder, true);
-
-            target.Properties.AllowEvents = true;
         }
 
         /// <summary>
@@ -274,11 +370,23 @@
         }
 
         /// <summary>
+        /// Switches the whole strategy to the given unit system. PropertyChanged is raised at most
+        /// once, when no value is left in the old system.
+        /// </summary>
+        public void SetUnits(UnitInformation aoUnits)
+        {
+            using (this.DeferNotifications())
+            {
+                this.ApplyUnits(aoUnits);
+            }
+        }
+
+        /// <summary>
         /// Metric uses millimetres for depth and metres for lengths; imperial uses inches and feet
         /// and resets depth to two decimals. The grinder and every location are then switched to
         /// the same system.
         /// </summary>
-        public void SetUnits(UnitInformation aoUnits)
+        private void ApplyUnits(UnitInformation aoUnits)
         {
             if (aoUnits.UsingMetric)
             {
@@ -321,5 +429,30 @@
             public const int UseMinGroundGap = 11;
             public const int MinGroundGap = 12;
         }
+
+        /// <summary>
+        /// Holds the owner's notifications back for as long as it is open. Only the first Dispose
+        /// counts, so a repeated one cannot close a scope that somebody else still holds.
+        /// </summary>
+        private sealed class NotificationScope : IDisposable
+        {
+            private GrindingStrategy owner;
+
+            public NotificationScope(GrindingStrategy owner)
+            {
+                this.owner = owner;
+                this.owner.deferralDepth++;
+            }
+
+            public void Dispose()
+            {
+                if (this.owner == null)
+                    return;
+
+                var strategy = this.owner;
+                this.owner = null;
+                strategy.EndDeferral();
+            }
+        }
     }
 }
